The start link and the report link for a program run carry the same query parameters, yet the whole layout is written out twice, once per method. The summary on GetReportUrl even warns that every change to the parameters has to be made in both places. If one copy is missed, start and report links drift apart without any compile error. Please make the layout exist only once, so that a parameter change reaches both links. The generated URLs, the public method signatures and the behaviour for runs with or without a client or parent must stay exactly as they are.

GetReportUrl writes out a complete link by hand: it picks a route, then appends the account id, the client id when there is one, the run id, the encoded account name, the client token, the run token and, for a parent, the remote account id. Its own summary says it is identical to GetStartUrl except for the two route names, and that any change to the layout has to be made in both methods. That sentence is an instruction to the next maintainer standing in for structure the code lacks.

The cause is simple. The only real difference between the two methods is a pair of strings, but those strings are buried inside an if/else at the top of each body, so everything below had to be copied along with them. Nothing ties the copies together. If someone adds a parameter to one and forgets the other, both still compile and both still return a plausible URL. The mistake would only show when the portal receives a report link without something it expects.

So I want one method that owns the layout, with the two public methods saying only which routes they use. I call it BuildUrl and keep it private, since nobody outside the class needs to pick routes. GetStartUrl and GetReportUrl each become a single return statement. Their signatures stay, including the optional parent parameter, because the command handler and the query handler call them with programRun, account and either null or a parent.

There is a choice about who decides between the normal and the child route. Each public method could test the parent and hand over one finished route. I prefer to pass both routes and let BuildUrl choose, because the parent has two effects on a link: it switches the route and it adds remoteaccountid at the end. If the choice stayed in the callers, a future third link could send a child route without the remote account id, or the reverse. With the decision inside the shared method, both effects follow from the same argument.

The cost of that shape is two adjacent string parameters that could be swapped by accident. To make a swap easy to spot, I give the four routes names as private constants: StartRoute, ChildStartRoute, ReportRoute and ChildReportRoute. The calls then read as a matching pair. The constants hold the path with its leading slash and leave out the question mark, which BuildUrl appends, since that character belongs to the query string and not to the route.

I also consider composing the route from fragments, for instance a common prefix, an optional child part and a start or report ending. That would save a few characters, but it would make the real route names impossible to find with a text search. These names have to match what the portal answers to, so whole literals are worth more than the small saving.

Another option is collecting the parameters in a list or dictionary and joining them. That would rewrite how every value is appended for no gain here, and it would put the parameter order at some risk. The order is currently fixed by the sequence of Append calls, and I want to keep it that way. The existing body of GetStartUrl therefore becomes the body of BuildUrl where it stands, together with its explanatory comments, and the second copy in GetReportUrl goes away. The clienttoken line sits one level too shallow inside its braces, and as it becomes the only copy I indent it properly.

Take a report link without a client or parent, where BaseUrl is B, the account id prints as 12, the run id prints as 7, the account name is "Main Office" and the run token is T. The present GetReportUrl takes the else branch and returns B/inviteprogramrunreport?accountid=12&programrunid=7&invitedby=Main+Office&programruntoken=T. Under the new code it passes ReportRoute and ChildReportRoute, the parent is null, so BuildUrl selects ReportRoute, appends the question mark and goes through the same parameters. The result is the same string.

Now give the run a client id of 5 with client token C, and pass a parent whose remote client has account id 44. Today the result is B/invitechildprogramrunreport?accountid=12&clientid=5&programrunid=7&invitedby=Main+Office&clienttoken=C&programruntoken=T&remoteaccountid=44. With the shared method, the non-null parent selects ChildReportRoute and the rest follows in that order, so this is unchanged as well. The matching start link differs from it only in the route, which is what the old summary promised and what the structure now guarantees.

The awkward cases keep their present behaviour. A parent without a remote client still fails when its AccountId is read, as it does now in GetReportUrl; I do not add a check, because that would alter what callers get and has nothing to do with the duplication. A run that has no client still gets neither clientid nor clienttoken, and a client without a parent still uses the normal route. Client and parent remain independent conditions, and I take care not to merge them.

Some comments would become false or stale. The summary on GetReportUrl must stop telling people to edit two methods; it now says the parameters match those of GetStartUrl and names the two report routes. The header at the top of the source says both methods share one layout, which was true only by discipline, so it now points to BuildUrl as the place where that layout lives and says that the public methods only name their routes. The summary on GetStartUrl with its example URL remains correct and stays as it is.

A test should pin down complete strings, not fragments, because order matters as much as presence. I would cover both public methods with four combinations each: no client and no parent, client only, parent only, and both. An account name containing a space should be among the inputs so that the encoding is exercised. A further check that replaces the start route with the report route and compares the two results would state the intent directly: the links differ in their route and in nothing else. Those expectations hold for the present code too, so they can be written first and kept unchanged through the rewrite.

@@ -1,10 +1,10 @@
 /*
  * Builds the customer-portal links for starting a program run and for viewing its report, as a
- * base URL followed by a query string. Both methods share one layout. It holds the account id, the
+ * base URL followed by a query string, which BuildUrl lays out for both. It holds the account id, the
  * client id when the run has one, the run id and the inviting account's name. Then come a client
  * token when there is a client, and a run token computed from the account id, run id and
  * configured key. Passing a parent client switches to the child route and appends that parent's
- * remote account id.
+ * remote account id. GetStartUrl and GetReportUrl each only name their own pair of routes.
  */
 using System.Net;
 using System.Text;
@@ -18,6 +18,12 @@
 {
 	public class ProgramRunInviteUrlGenerator
 	{
+		// Each link has a normal route and a child route, the latter for runs with a parent client.
+		private const string StartRoute = "/inviteprogramrunstart";
+		private const string ChildStartRoute = "/invitechildprogramrunstart";
+		private const string ReportRoute = "/inviteprogramrunreport";
+		private const string ChildReportRoute = "/invitechildprogramrunreport";
+
 		private readonly ICustomerPortalConfiguration customerPortalConfiguration;
 
 		public ProgramRunInviteUrlGenerator(ICustomerPortalConfiguration customerPortalConfiguration)
@@ -32,16 +38,18 @@
 		/// </summary>
 		public string GetStartUrl(ProgramRunModel programRun, AccountModel account, ClientModel parent = null)
 		{
+			return BuildUrl(StartRoute, ChildStartRoute, programRun, account, parent);
+		}
+
+		/// <summary>
+		/// Lays out the link for both public methods. A parent selects the child route and also adds
+		/// the remoteaccountid parameter, so both effects are decided here and not by the callers.
+		/// </summary>
+		private string BuildUrl(string route, string childRoute, ProgramRunModel programRun, AccountModel account, ClientModel parent)
+		{
 			var builder = new StringBuilder();
 
-			if (parent != null)
-			{
-				builder.Append(customerPortalConfiguration.BaseUrl + "/invitechildprogramrunstart?");
-			}
-			else
-			{
-				builder.Append(customerPortalConfiguration.BaseUrl + "/inviteprogramrunstart?");
-			}
+			builder.Append(customerPortalConfiguration.BaseUrl + (parent != null ? childRoute : route) + "?");
 
 			// The account name is URL encoded; the other values are appended as they are.
 			builder.Append("accountid=" + programRun.AccountId);
@@ -58,7 +66,7 @@
 			// salt, so it appears only together with the clientid parameter.
 			if (programRun.ClientId != null)
 			{
-			builder.Append("&clienttoken=" + ClientTokenCalculator.Calculate(programRun.AccountId, programRun.ClientId, customerPortalConfiguration.ClientTokenSalt));
+				builder.Append("&clienttoken=" + ClientTokenCalculator.Calculate(programRun.AccountId, programRun.ClientId, customerPortalConfiguration.ClientTokenSalt));
 			}
 
 			builder.Append("&programruntoken=" + ProgramRunTokenCalculator.Calculate(programRun.AccountId, programRun.Id, customerPortalConfiguration.ProgramRunTokenKey));
@@ -74,45 +82,12 @@
 		}
 
 		/// <summary>
-		/// Identical to GetStartUrl except for the two route names, so any change to the parameter
-		/// layout has to be made in both methods.
+		/// Carries the same parameters as GetStartUrl, in the same order. Only the route differs:
+		/// /inviteprogramrunreport, or /invitechildprogramrunreport when a parent is passed.
 		/// </summary>
 		public string GetReportUrl(ProgramRunModel programRun, AccountModel account, ClientModel parent = null)
 		{
-			var builder = new StringBuilder();
-
-			if (parent != null)
-			{
-				builder.Append(customerPortalConfiguration.BaseUrl + "/invitechildprogramrunreport?");
-			}
-			else
-			{
-				builder.Append(customerPortalConfiguration.BaseUrl + "/inviteprogramrunreport?");
-			}
-
-			builder.Append("accountid=" + programRun.AccountId);
-
-			if (programRun.ClientId != null)
-			{
-				builder.Append("&clientid=" + programRun.ClientId);
-			}
-
-			builder.Append("&programrunid=" + programRun.Id);
-			builder.Append("&invitedby=" + WebUtility.UrlEncode(account.Name));
-
-			if (programRun.ClientId != null)
-			{
-			builder.Append("&clienttoken=" + ClientTokenCalculator.Calculate(programRun.AccountId, programRun.ClientId, customerPortalConfiguration.ClientTokenSalt));
-			}
-
-			builder.Append("&programruntoken=" + ProgramRunTokenCalculator.Calculate(programRun.AccountId, programRun.Id, customerPortalConfiguration.ProgramRunTokenKey));
-
-			if (parent != null)
-			{
-				builder.Append("&remoteaccountid=" + parent.RemoteClient.AccountId);
-			}
-
-			return builder.ToString();
+			return BuildUrl(ReportRoute, ChildReportRoute, programRun, account, parent);
 		}
 	}
 }
